A job sheet summary row can contradict itself. Its totals, maxima and averages are fixed when the row is built, but its count and first job still follow the list the caller passed in. If the caller then adds to, clears or reuses that list, the row shows a job count that no longer matches its own total or average. A row should go on describing exactly the jobs it was built from, whatever later happens to the caller's list. The money figures, and the handling of empty groups, should stay as they are.

The constructor assigns `jobsheets` straight to `_Results`, so the row and its caller share one list object. In the same constructor the sums and maxima are collected in a single pass and the averages are divided out at the end, and those values go into plain fields. `Count`, on the other hand, returns `_Results.Count` each time it is read. The row therefore mixes figures frozen at construction with figures that move whenever somebody touches the list. The comment on `_Results` even says so: adding jobs later changes `Count` and leaves `Total` unchanged.

Take three jobs with totals of 40, 70 and 25. The row gets `Total` 135, `MaximumTotal` 70 and `AverageTotal` 45. If the caller then adds a fourth job worth 65 to the same list, the present lines report `Count` 4 beside `Total` 135 and `AverageTotal` 45, although 135 over 4 is 33.75. With the row holding its own list, `Count` stays 3 and all the figures agree, because the fourth job never belonged to this row.

Reuse of a list is the nastier case. A caller that fills one list, builds a row, clears the list and refills it for the next row ends up with several rows sharing it. Right after the clear, the first row still says `Total` 135 but has `Count` 0, and `FirstObject` has no job left to read. After the refill, it reports the second group's count and first job next to the first group's money. With a separate list per row, the first row keeps 3 and its own first job throughout.

There are two ways to make the row consistent: freeze everything, or compute everything live. Live figures would mean walking the jobs on each read of each money property, and a row's total could then change between two reads while a report is being produced. The constructor is already built around working the figures out once, so freezing the membership is the smaller step and fits the design. Storing only a frozen count would not be enough either, because `FirstObject` reads the list as well.

I fill the new list inside the existing loop instead of passing `jobsheets` to the copying constructor of `List<XJob>`. That keeps it to one pass, so the jobs that are summed are by construction the jobs that are kept. It also preserves how a null list fails: today the `foreach` raises a NullReferenceException, and reading `jobsheets.Count` for the initial capacity raises the same type, whereas the copying constructor would raise ArgumentNullException. I have no reason to change that here.

For the averages I switch the empty check and the two divisions to `_Results.Count`. Numerically this is the same value at that point, since the loop has just added every job, but it ties the divisor to the very number that `Count` reports. The parameterless constructor passes an empty list, so it still takes the early return with both averages at zero. I also make `_Results` readonly, so the row cannot later be pointed at a different list by accident, and I rewrite its comment, which would otherwise be false.

The copy is shallow: the `XJob` objects are still shared, and changing an amount on a job afterwards does not alter the stored sums, just as today. The grouping container still receives `groupingResults` as given, and I leave that alone because it describes the group and not the row's figures. The cost is one extra list of references per row. The program registers this class in its report list by type only, so nothing there depends on the sharing. Any code that adds jobs after construction in order to raise `Count` would notice the difference, but that is the behaviour being corrected.

A test should build a row from jobs of 40, 70 and 25, then add to the source list and check that `Count` is still 3, with `Total` 135 and `AverageTotal` 45. A second should clear the source list and check that `Count` and `FirstObject` are unaffected. A third should build two rows from one reused list and check that each keeps its own count. An empty list should still give zero for the count and all the money figures.

@@ -21,11 +21,11 @@
         #region Properties
 
 		/// <summary>
-		/// The constructor stores the caller's list as given. Count and FirstObject read it on
-		/// every call, but the money fields are fixed when the row is built, so adding jobs later
-		/// changes Count and leaves Total unchanged.
+		/// The row's own list of jobs, filled by the constructor from the caller's list. Count and
+		/// FirstObject read it on every call, so they always describe the same jobs as the money
+		/// fields, and changing the caller's list later affects none of them.
 		/// </summary>
-		private System.Collections.Generic.List<XJob> _Results;
+		private readonly System.Collections.Generic.List<XJob> _Results;
 
         /// <summary>
         /// Lists properties that are available for grouping data on (classification and virtual properties). 
@@ -200,6 +200,8 @@
 
             get
             {
+                // The number of jobs the row was built from, which is also the divisor used for
+                // both averages.
                 return _Results.Count;
             }
         }
@@ -224,10 +226,16 @@
         public XJobSheetSummaryReport() : this(new List<XJob>(), null) { }
 
 
+		/// <summary>
+		/// Builds a row for the jobs that are in the list at the time of the call. The caller may
+		/// add to, clear or reuse the list afterwards without changing the row. The XJob objects
+		/// themselves are shared, not copied.
+		/// </summary>
 		public XJobSheetSummaryReport(List<XJob> jobsheets, GroupingResultList<XJob> groupingResults)
 		{
             ClassificationGroupProperties = new XReportSuperObjectClassificationGroupingContainer<XJob>(groupingResults);
-			this._Results = jobsheets;
+			// Filled in the loop below, so the jobs kept are exactly the jobs that are summed.
+			this._Results = new List<XJob>(jobsheets.Count);
 
             // The sums and maxima start at zero, so an empty group reports zero for all of them.
             _Total = 0;
@@ -240,10 +248,12 @@
 			bool rtt = false, rcc = false;
 			_AverageTotal = 0;
 
-			// A single pass adds to both sums and tracks both maxima. For example, totals of 40,
-			// 70 and 25 give Total 135 and MaximumTotal 70, and later give AverageTotal 45.
+			// A single pass fills the row's own list, adds to both sums and tracks both maxima.
+			// For example, totals of 40, 70 and 25 give Total 135 and MaximumTotal 70, and later
+			// give AverageTotal 45.
 			foreach (XJob job in jobsheets)
 			{
+				this._Results.Add(job);
 				this._Total += job.TotalStoredNativeCurrency;
 				this._Cost += job.TotalStoredCostNativeCurrency;
 				// After the first job, a value replaces the maximum only when it is strictly
@@ -261,7 +271,7 @@
 			}
 
             // An empty group reports zero for both averages, which avoids dividing by zero.
-            if (jobsheets.Count == 0)
+            if (this._Results.Count == 0)
             {
                 _AverageTotal = 0;
                 _AverageCost = 0;
@@ -269,8 +279,8 @@
             }
             // Decimal division with no rounding here, e.g. a Total of 100 over 3 jobs gives
             // 33.333…
-            this._AverageTotal = this._Total / jobsheets.Count;
-            this._AverageCost = this._Cost / jobsheets.Count;
+            this._AverageTotal = this._Total / this._Results.Count;
+            this._AverageCost = this._Cost / this._Results.Count;
 		}
 
 
